The camera connection flow in the settings window is fragile. Once the cameras are released for manual setup, they only come back when the camera dialog closes normally. If opening the dialog fails after the release, inspection stays blocked with no cameras. A second click on the camera button silently does nothing, even when the dialog is minimized or behind other windows. Closing the settings window mid-session hides it under the open camera dialog. Camera setup should always end with the cameras handed back, reachable and guarded against being closed away mid-session.

Today btCameraConnect_Click does the whole camera session inline. It first scans Application.OpenForms for a form named "CamConnectForm" and returns if one is found. Then it asks for permission and sets Global.ManualConnect to true, which by its comment stops inspection from running. It calls Global.MainForm.DisconnectAllCams(), builds a FormMultiCamera and a FormLightControl, shows both, and only then attaches the FormClosed, Move and Shown handlers. Undoing the release, meaning ManualConnect back to false and InitCameras(), lives solely inside the FormClosed lambda of the camera dialog.

That gives the first real gap. Anything that throws between DisconnectAllCams() and the point where the FormClosed handler is attached lands in the catch block, which only logs. That covers Global.GetCameraSettingPath(), the FormMultiCamera constructor, the FormLightControl constructor, or either Show call. Take the case where the FormMultiCamera constructor throws because the settings file cannot be read. The cameras are already disconnected, ManualConnect stays true, no dialog exists to close, and nothing ever calls InitCameras(). The program sits with inspection held back until it is restarted. The fix has to make "cameras released" and "cameras handed back" a pair that always completes, whether the dialog closes normally or never appears.

The second gap is the duplicate guard. Returning silently when a CamConnectForm already exists is correct for preventing two sessions. For the user, though, a click that does nothing is indistinguishable from a broken button, especially when the dialog is minimized or buried behind the main window. A better outcome is to bring the running dialog forward, restoring it first if it is minimized. To do that I need a reference to the dialog rather than only a name lookup, so I am keeping the running FormMultiCamera and its FormLightControl in two fields, m_camForm and m_lightForm. Both are null whenever no session is open.

I am keeping the OpenForms scan as well, right after the new early return. The "CamConnectForm" name is probably meant to be recognisable elsewhere in the program, and a dialog opened by another path under the same name should still block a second session. The Name assignment therefore stays as it is, and the local frmMultiCam stays too. I only copy it into m_camForm.

The third gap is FormSettings_FormClosing. It always cancels and hides, which is right for keeping the page controls alive; FormMain creates one FormSettings once and checks IsShown before showing it again. But the camera dialog and light window are shown with this as owner. Hiding the settings window while they are open leaves an owned dialog outliving a hidden owner, probably hidden along with it. At best the session is stranded with the cameras released and ManualConnect still true. While a camera session is open and the close comes from the user (CloseReason.UserClosing), the handler now keeps the window, shows an info message asking the user to close the camera settings window first, and activates the camera dialog. For any other close reason the old hide path runs unchanged, so application shutdown behaves as before. Because IsShown now stays true in that blocked case, the doc comment on IsShown, which says it turns false once a close is intercepted, has to say instead that it turns false when an intercepted close hides the window.

I considered simply closing the camera dialog from FormClosing, which would end the session through its FormClosed handler. That would silently throw away whatever the user had configured, or pop a save confirmation in the middle of a close they did not mean for the cameras. Asking them to finish the camera dialog first is less surprising.

For the cleanup itself I am moving the body of the FormClosed lambda into a private method, EndCameraSession, which takes the dialog and the settings path. It reads the current light window, clears both fields, and closes the light window if it exists and is not disposed. It saves only when the dialog's DialogResult is OK and the user confirms, keeping the exact confirmation and info texts. It then sets ManualConnect to false and calls InitCameras(). The light window and save step sit in a try with a logging catch. The hand-back sits after that try so that a failing CloseMe or Save cannot prevent InitCameras(). InitCameras() gets its own logging try, because this method is also called from inside the click's catch block, where an escaping exception would go unhandled.

EndCameraSession must be safe to call twice for the same session. The failure path may run it from the catch and then, if the dialog had already been shown, its FormClosed may fire later as well. The method therefore returns at once when the passed dialog is not the current m_camForm. The catch passes m_camForm itself, so the first call always proceeds. If the FormMultiCamera constructor threw, both are null and the call still proceeds. Any later FormClosed from the old dialog passes a non-null form while m_camForm is already null, so it does nothing. Without that guard InitCameras() could run twice, and a second session started in between could be torn down by a stale close.

On the failure path the dialog never received a DialogResult, so it is still None and no save is offered. That is why the catch can pass null as the path without it ever being used. After ending the session the catch disposes the unused dialog. A local flag, camsReleased, is set right after ManualConnect becomes true. The catch only ends a session when that flag is set. An exception before that point, say from AskForPermission, leaves the cameras untouched, and reinitialising cameras that were never released would be wrong. Setting the flag before DisconnectAllCams() rather than after means a release that fails halfway still gets the cameras re-initialised, which is what I want.

The handlers are now attached before either window is shown, instead of after frmMultiCam.Show(this). That way every exit of a shown dialog goes through EndCameraSession. The Move and Shown handlers call a small PlaceLightForm helper that does nothing when either field is null or the light window is disposed. It keeps the offset of 350 and 31, so a dialog at (100, 200) still puts the light window at (450, 231), exactly as today. The light window is still shown before the camera dialog, so the stacking order the user sees does not change.

Two examples make the difference concrete. In the normal flow, when the user connects cameras and closes with OK and confirms, the result is the same before and after: the light window closes, the cameras are saved to the settings path with the same message, ManualConnect becomes false, and InitCameras() runs. In the failure flow, when the FormMultiCamera constructor throws, the present code logs the message and leaves ManualConnect true with every camera disconnected. The new code logs the same message and then sets ManualConnect to false and calls InitCameras(). No save prompt appears.

A second click while the dialog is open no longer reaches AskForPermission at all. The dialog is restored if minimized and activated, and nothing about the cameras changes. Factory reset and the side-button page switching are not touched by any of this, and FormMain's use of IsShown and the single FormSettings instance keeps working.

Tests should pin down several things. After a failed dialog construction, ManualConnect is false and InitCameras has been called exactly once. Closing the dialog after such a failure does not call it a second time. A user close of the settings window during a session leaves IsShown true and the window visible, while a close with another reason still hides it. After a normal close of the camera dialog, the fields are cleared so the next click starts a fresh session.

@@ -19,13 +19,16 @@
     public partial class FormSettings : Form
     {
         /// <summary>
-        /// True after Shown and false again once a close is intercepted, so callers can tell
+        /// True after Shown and false again once an intercepted close hides the window, so callers can tell
         /// whether the kept instance is visible.
         /// </summary>
         public bool IsShown { get; private set; } = false;
         ControllerServerSettingUI m_ctlServerUI = new ControllerServerSettingUI();
         ModelEditUI m_modelEditUI = new ModelEditUI();
         GeneralSettingUI m_generalSettingUI = new GeneralSettingUI();
+        // The running camera dialog and its light window; both null when no camera session is open.
+        FormMultiCamera m_camForm = null;
+        FormLightControl m_lightForm = null;
 
         public FormSettings()
         {
@@ -51,6 +54,15 @@
             // Cancelling the close and hiding keeps the form and its page controls alive for the
             // next show.
             e.Cancel = true;
+
+            // Hiding would strand the owned camera dialog with the cameras released, so a user close
+            // waits until the camera session ends.
+            if (m_camForm != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogUtils.ShowInfoMsg("카메라 설정 창을 먼저 닫아 주십시오.");
+                m_camForm.Activate();
+                return;
+            }
             IsShown = false;
             Hide();
         }
@@ -74,10 +86,21 @@
 
         private void btCameraConnect_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Only one camera dialog may exist, so an open form named CamConnectForm ends the
-                // click.
+            // Only one camera session may exist; a second click brings the running dialog forward
+            // instead of doing nothing.
+            if (m_camForm != null)
+            {
+                if (m_camForm.WindowState == FormWindowState.Minimized)
+                    m_camForm.WindowState = FormWindowState.Normal;
+                m_camForm.Activate();
+                return;
+            }
+
+            // Set once the cameras start to be released, so a failed setup knows to give them back.
+            bool camsReleased = false;
+            try
+            {
+                // A camera dialog opened elsewhere under the same name still ends the click.
                 foreach (var item in Application.OpenForms)
                 {
                     if ((item as Form).Name == "CamConnectForm") return;
@@ -87,6 +110,7 @@
 
                 // 검사가 진행되지 않게 설정
                 Global.ManualConnect = true;
+                camsReleased = true;
                 // Cameras are released before the dialog opens so the dialog can connect them
                 // itself.
                 Global.MainForm.DisconnectAllCams();
@@ -94,32 +118,77 @@
                 var camSettingFilePath = Global.GetCameraSettingPath();
                 var frmMultiCam = new FormMultiCamera(camSettingFilePath);
                 frmMultiCam.Name = "CamConnectForm";
+                m_camForm = frmMultiCam;
               
-                var lf = new FormLightControl();
-                lf.Show(this);
-
+                m_lightForm = new FormLightControl();
+
+                // Handlers are attached before showing, so every close of a shown dialog ends the
+                // session.
+                frmMultiCam.FormClosed += (oo, ee) => EndCameraSession(frmMultiCam, camSettingFilePath);
+                frmMultiCam.Move += (oo, ee) => PlaceLightForm();
+                frmMultiCam.Shown += (oo, ee) => PlaceLightForm();
+
+                m_lightForm.Show(this);
                 frmMultiCam.Show(this);
-                frmMultiCam.FormClosed += (oo, ee) =>
-                {
-                    // Saving happens only on OK plus confirmation, but the cameras are
-                    // reinitialized either way.
-                    lf.CloseMe();
-
-                    if (frmMultiCam.DialogResult == DialogResult.OK
-                    && DialogUtils.AskForConfirmation("새 카메라 설정을 저장하시겠습니까?"))
-                    {
-                        JsonUtils.ToJson(frmMultiCam.Cameras, BindingFlags.Instance | BindingFlags.Public).Save(camSettingFilePath);
-                            DialogUtils.ShowInfoMsg("카메라 설정이 저장됩니다. @" + camSettingFilePath);
-                    }
-
-                    Global.ManualConnect = false;
-                    Global.MainForm.InitCameras();
-
-                };
-                // The light window is kept at offset (350, 31) from the dialog, so a dialog at
-                // (100, 200) puts it at (450, 231).
-                frmMultiCam.Move += (oo, ee) => { lf.Location = new Point(frmMultiCam.Bounds.Left + 350, frmMultiCam.Bounds.Top + 31); };
-                frmMultiCam.Shown += (oo, ee) => { lf.Location = new Point(frmMultiCam.Bounds.Left + 350, frmMultiCam.Bounds.Top + 31); };
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+
+                // The setup failed after the cameras were released, so the session ends here and
+                // hands them back instead of leaving inspection blocked.
+                if (camsReleased)
+                {
+                    var camForm = m_camForm;
+                    EndCameraSession(camForm, null);
+                    camForm?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The light window is kept at offset (350, 31) from the camera dialog, so a dialog at
+        /// (100, 200) puts it at (450, 231).
+        /// </summary>
+        private void PlaceLightForm()
+        {
+            if (m_camForm == null || m_lightForm == null || m_lightForm.IsDisposed) return;
+            m_lightForm.Location = new Point(m_camForm.Bounds.Left + 350, m_camForm.Bounds.Top + 31);
+        }
+
+        /// <summary>
+        /// Ends the camera session of camForm: closes the light window, saves on OK plus
+        /// confirmation and hands the cameras back to inspection. A second call for the same
+        /// session does nothing.
+        /// </summary>
+        private void EndCameraSession(FormMultiCamera camForm, string camSettingFilePath)
+        {
+            if (camForm != m_camForm) return;
+            var lightForm = m_lightForm;
+            m_camForm = null;
+            m_lightForm = null;
+
+            try
+            {
+                if (lightForm != null && !lightForm.IsDisposed) lightForm.CloseMe();
+
+                if (camForm != null && camForm.DialogResult == DialogResult.OK
+                && DialogUtils.AskForConfirmation("새 카메라 설정을 저장하시겠습니까?"))
+                {
+                    JsonUtils.ToJson(camForm.Cameras, BindingFlags.Instance | BindingFlags.Public).Save(camSettingFilePath);
+                    DialogUtils.ShowInfoMsg("카메라 설정이 저장됩니다. @" + camSettingFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+
+            // The cameras are reinitialized whether or not anything was saved.
+            Global.ManualConnect = false;
+            try
+            {
+                Global.MainForm.InitCameras();
             }
             catch (Exception ex)
             {
